When customer receipts are migrated, two kinds of incomplete data go through in silence. A receipt dated outside every accounting period is loaded with period 0, and a settlement line whose entry has no local customer entry is dropped. The operator only finds out later, by reconciling balances.

Every run should leave a written list of these cases, naming the receipt, date, entry and amounts. When there are any, the operator should see how many of each kind and be asked whether to continue, before any payment is loaded. Declining stops the migration; a clean run asks nothing.

The migration tolerates two gaps in the source data and tells nobody about either. A receipt whose date falls in no local period is accepted, and the comment above the lookups says so: a missing period "is allowed and gives idperiode 0". A settlement line only becomes a detail row when a local customer entry is found for it, and when none is found, nothing happens at all. Both tolerances are reasonable, because old data is rarely perfect. The silence is the problem.

The settlement case is the more harmful one. A payment can arrive with its full amount while part of its settlement detail is missing, so the payment looks correct alone and the customer's entries do not add up. The same lines hold the discount, so a dropped line probably also leaves the payment's total discount short. Someone who later sees the difference has nothing that leads back to the receipt.

The cheapest moment to act is after all rows are built and just before the three text files are written. Everything is still in lists in memory, so stopping there costs only the time spent reading. Once rows are loaded, going back means cleaning tables by hand. I therefore put the question at that point, not at the end of the run.

I do not want to refuse the migration outright when a gap exists. With a cut-off date in use, settlements against old entries that were deliberately left out locally are probably normal, and an operator must be able to accept them. A yes or no question keeps today's result one click away. I make "no" the default button, since pressing Enter by reflex should not start a load that has known holes.

A message box alone is not enough either, because there may be hundreds of cases and the operator has to look them up. So the details go to a pipe-delimited file in the same params folder as the other text files, with a first line naming the columns, and the message gives only the two counts and the path. I write the file on every run, even with nothing to list. Otherwise a clean run would leave the previous list in place, and it would read as current.

The period check needs some care about where it sits. Today the lookup comes after the test that skips deposits with an unused balance, so those deposits never reach it in this loop. They are migrated in a later phase, and their dates can be just as wrong. If I only added a check where the lookup stands, the question would come up without counting them. Moving the lookup above the deposit test covers every receipt exactly once. The lookup only reads the receipt date and the period bounds, so doing it earlier changes no result, and the variable stays in scope for the code that uses it further down.

Settlement lines have a different trap, which is counting the same one twice. Lines are gathered through their shared entry, so one line can be reached from several receipts. The existing list of ids protects emitted lines only: the id is added right after the detail row, so an unmatched line is never recorded there. I keep a separate set for unmatched ids and report a line only when adding its id succeeds. I do not reuse the existing list, because its meaning, lines already turned into detail rows, should stay exact.

Take a settlement line of 150 with a discount of 3 against entry "F-00123", reached from receipt 1042 dated 2019-05-14, with no matching customer entry. Under the present code the branch that adds the detail row is not taken and no other branch exists, so the line leaves no trace. With the change, the list receives SANS_INSCRIPTION|1042|2019-05-14|F-00123|150|3, assuming the values carry no trailing decimals. If a second receipt reaches the same line, the set already holds its id and nothing more is written.

Now take receipt 1050 of 80 dated 2009-12-31 when the earliest local period starts on 2010-01-01. Today the lookup returns null and the receipt goes on with idperiode 0. With the change it still does so if the operator accepts, but the list also gets SANS_PERIODE|1050|2009-12-31||80| and the period count becomes 1. The entry and discount columns stay empty because they have no meaning for a whole receipt. A receipt dated 2010-01-01 is not listed, since both period bounds are inclusive.

I report amounts with the sign they have in Acomba, and the entry number as it is written there, not reduced to digits. The list exists so that somebody can find the record in the source system, and an amount with its sign turned would only confuse that search. The first receipt that reaches a line is the one named, which is also the receipt whose detail the row would have joined. It is not always the receipt that owns the line, so the comment at that spot should say so.

For whoever starts the migration, the visible differences are the extra file and the question when something is listed. The migration is launched from a button handler that calls the method with no arguments and takes no result, so the signature stays as it is. Declining simply returns. Whether that handler then announces success regardless still has to be checked; if it does, the wording may deserve its own follow-up.

Tests should pin down a few things: a clean data set gives a file with only the column line and no question; a partly used deposit outside every period is counted; an unmatched line shared by two receipts appears once; declining leaves the three text files unwritten; and accepting produces the same payment, GL and detail rows as today. That last one matters most, because the feature is meant to inform and must not alter what is migrated.

@@ -4,8 +4,10 @@
  * customer, receivable setup and payment mode, and it reads every settlement line. It matches them
  * in memory against local clients, periods, receivables, payment modes, GL accounts and customer
  * entries, which are loaded once at the start. From this it builds pipe-delimited rows for
- * payments, their GL lines and their settlement details, writes them to three text files, and
- * bulk-loads those files in batches of 2000 over one open connection. It then turns zero or empty
+ * payments, their GL lines and their settlement details. Receipts outside every period and
+ * settlement lines without a customer entry are listed in a report, and when there are any the
+ * operator can stop there. Otherwise it writes the rows to three text files, and bulk-loads those
+ * files in batches of 2000 over one open connection. It then turns zero or empty
  * placeholder values into NULL. Finally it recreates each deposit receipt through the entity
  * classes as a sales transaction, a deposit payment, a detail row and its accounting entry.
  */
@@ -62,6 +64,13 @@
 			// reached from several receipts through its shared entry record, and this list keeps
 			// it from being emitted twice.
 			List<Guid> entrees_ar_gl_fait = new List<Guid>();
+			// Rows of the report on incomplete data: receipts dated outside every period, and
+			// settlement lines whose entry has no local customer entry.
+			List<string> lignesAnomalie = new List<string>();
+			int nombreSansPeriode = 0;
+			// Ids of the settlement lines already reported. Like the emitted ones, they can be
+			// reached from several receipts, and each must be counted only once.
+			HashSet<Guid> entrees_sans_inscription = new HashSet<Guid>();
 			// Reference data is loaded once here and searched with List.Find for each receipt, so
 			// records created after this point are not seen.
 			List<Client> lstClient = Entites.Singleton.GetInstance.GetDatabase.GetClient.GetLstClient();
@@ -114,6 +123,15 @@
 					// database-generated key. It starts at 1 and counts skipped deposits too,
 					// leaving gaps in the ids.
 					compteur++;
+					// The period is looked up before the deposit test below, so that the deposits
+					// skipped here are checked too. A receipt outside every period is still
+					// migrated, but it is counted and listed in the report.
+					Periode periode = lstPeriode.Find((Periode x) => pmt.Date >= x.Debut && pmt.Date <= x.Fin);
+					if (periode == null)
+					{
+						nombreSansPeriode++;
+						lignesAnomalie.Add($"SANS_PERIODE|{pmt.ARReceiptSequence}|{pmt.Date.ToString("yyyy-MM-dd")}||{pmt.Amount.ToString(CultureInfo.InvariantCulture.NumberFormat)}|");
+					}
 					// A deposit with an unused balance is skipped in this bulk phase. The deposit
 					// loop at the end recreates every deposit with its remaining amount.
 					if (pmt.ReceiptType == "020_DEPOSIT" && pmt.UsedAmount < pmt.Amount)
@@ -124,10 +142,9 @@
 					}
 					// client, recevable and modePaiement must all be found, because their ids are
 					// read without a null check when the payment row is built. A missing match
-					// makes that row formatting throw. A missing period is allowed and gives
-					// idperiode 0.
+					// makes that row formatting throw. A missing period, looked up above, is
+					// allowed and gives idperiode 0.
 					Client client = lstClient.Find((Client x) => x.Numero == pmt.Customer.Number);
-					Periode periode = lstPeriode.Find((Periode x) => pmt.Date >= x.Debut && pmt.Date <= x.Fin);
 					Recevable recevable = lstRecevables.Find((Recevable x) => x.Numero == pmt.ARAccountingSetup.Number);
 					// The mode is matched without regard to case against either of the two Acomba
 					// names, and the first local mode that matches wins.
@@ -232,6 +249,16 @@
 									lignesDetail.Add($"{null}|{compteur}|{null}|{null}|{inscriptionClient.IdInscriptionClient}|{montantDetail.ToString(CultureInfo.InvariantCulture.NumberFormat)}|{escompteDetail.ToString(CultureInfo.InvariantCulture.NumberFormat)}|{null}|{null}");
 									entrees_ar_gl_fait.Add(settle_entry.Id);
 								}
+								else if (entrees_sans_inscription.Add(settle_entry.Id))
+								{
+									// The receipt named is the first one that reaches the line, which
+									// is not always the one that owns it. The entry number and the
+									// amounts are given as Acomba holds them, so that the record can
+									// be found there.
+									decimal montantIgnore = Convert.ToDecimal(settle_entry.Amount, CultureInfo.InvariantCulture.NumberFormat);
+									decimal escompteIgnore = Convert.ToDecimal(settle_entry.Discount, CultureInfo.InvariantCulture.NumberFormat);
+									lignesAnomalie.Add($"SANS_INSCRIPTION|{pmt.ARReceiptSequence}|{pmt.Date.ToString("yyyy-MM-dd")}|{settle_entry.AREntry.Number}|{montantIgnore.ToString(CultureInfo.InvariantCulture.NumberFormat)}|{escompteIgnore.ToString(CultureInfo.InvariantCulture.NumberFormat)}");
+								}
 							}
 						}
 					}
@@ -244,6 +271,26 @@
 					lignesPaiement.Add($"{compteur}|{pmt.ARReceiptSequence}|{client.IdClient}|{recevable.IdRecevable}|{modePaiement.IdModePaiement}|{1}|{0}|{pmt.Date.ToString("yyyy-MM-dd")}|{montant.ToString(CultureInfo.InvariantCulture.NumberFormat)}|{totalEscompte.ToString(CultureInfo.InvariantCulture.NumberFormat)}|{0}|{1}|{(int)type}|{idPeriode}|{pmt.Description}|{Convert.ToDecimal(pmt.ExchangeRate).ToString(CultureInfo.InvariantCulture.NumberFormat)}|{Convert.ToInt16(pmt.HasGLImpact)}|{Convert.ToInt16(pmt.IsCommitedToGL)}");
 					SetProgress(compteur);
 					SetQuantite($"{compteur}/{arreceipt_list.Count}");
+				}
+			}
+			// The report is written on every run, so that a clean run replaces the list left by an
+			// earlier one. Its first line names the columns.
+			string cheminAnomalies = AppDomain.CurrentDomain.BaseDirectory + "params\\ANOMALIESPAIEMENTSCLIENT.txt";
+			List<string> lignesRapport = new List<string>();
+			lignesRapport.Add("ANOMALIE|RECU|DATE|INSCRIPTION|MONTANT|ESCOMPTE");
+			lignesRapport.AddRange(lignesAnomalie);
+			File.WriteAllLines(cheminAnomalies, lignesRapport, Encoding.UTF8);
+			if (lignesAnomalie.Count > 0)
+			{
+				// The payment rows exist only in memory at this point, so the operator can still
+				// stop without leaving a partial migration behind.
+				string messageAnomalies = $"Reçus hors de toute période : {nombreSansPeriode}" + Environment.NewLine
+					+ $"Règlements sans inscription client : {entrees_sans_inscription.Count}" + Environment.NewLine
+					+ $"Détails : {cheminAnomalies}" + Environment.NewLine + Environment.NewLine
+					+ "Voulez-vous continuer la migration ?";
+				if (MessageBox.Show(messageAnomalies, "Migration des paiements", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
 				}
 			}
 			// File.WriteAllLines with Encoding.UTF8 writes a byte order mark, which StreamReader
